The market only offers a text hint for its next refresh, giving an hour, so a screen cannot show a countdown. Please let callers ask the market data for the remaining time through `TimeToNextRefresh()`, with no value when no refresh times are configured.

The hint must name the same moment as the countdown. Today it depends on the order of the configured times and can name a later refresh than the real next one. It should also survive a missing list or a blank first entry. Every configured time then counts, so a malformed one always fails.

ForceRefreshNextTime is where the next refresh gets worked out, and its only result is nextRefreshTime, a localized string that starts as "-". The text carries an hour, worded as today's or tomorrow's, and nothing else. A screen that wants to count down to the refresh would have to read the configured times and repeat the search itself, so the market data should answer that question directly.

The existing search is not good enough to reuse as it stands. It walks Config.shopconst.refresh_market_time in list order and stops at the first entry later than the current time of day. If none is later, it takes entry 0 and calls it tomorrow's. Both steps are right only when the list is sorted in ascending order, and nothing in the method enforces that. A countdown that looks for the truly nearest time could therefore contradict the hint beside it.

With 06:00, 12:00 and 18:00 in that order at 13:30, the present code picks 18 with the today text. The new code also gives 18 with the today text, and the remaining time is four and a half hours. Sorted configurations keep the hint they have now, including the form of the hour, since both the Hours of a span and the Hour of a date print 6 for 06:00.

With 18:00, 06:00, 12:00 at 05:00, the present loop meets 18:00 first, finds it later than now and stops, so the hint says 18 although 06:00 is an hour away. At 20:00 no entry is later, so entry 0 is used and the hint says 18 tomorrow, when the first refresh is at 06:00. The new code gives 6 today with one hour left, and 6 tomorrow with ten hours left.

I want one private helper, NextRefreshPoint, that takes the current time and returns the earliest upcoming point as a full date, or null when there is none. Each entry becomes its occurrence today, moved to tomorrow if it is not later than now, and the smallest wins. The hint picks the today or tomorrow text by comparing the date of that point with the date of now, and the countdown subtracts now from it. Since both go through the same helper, they cannot follow different rules.

Sorting the list first and keeping the old loop would fix the order, but it would still yield a time of day plus a flag, and the countdown would need its own step for the wrap past midnight. Storing the next point in a field when ForceRefreshNextTime runs is another option, but that value goes stale once the point passes. Computing on each call costs a pass over what is probably a handful of strings and never depends on who refreshed the hint last.

The boundary needs care. The present test is a strict less-than, so a time equal to now does not count as upcoming. I keep that by moving a point forward a day when it is less than or equal to now. With a single 12:00 entry at exactly 12:00 the countdown reads a full 24 hours, and the hint shows tomorrow, as it does today. For ordinary times of day the result is therefore always above zero and at most one day.

Missing configuration deserves a clear answer. The present method does check the list for null, but only after the foreach has already walked it, so a null list throws before the check can help. The helper tests for null before looping, and an empty list simply leaves the result null. In both cases the hint keeps its previous text and TimeToNextRefresh returns null, which a caller can tell apart from a real duration. Returning zero would look like a refresh that is due right now.

Parsing changes slightly too. The fallback calls TimeSpan.Parse on entry 0 directly, so a blank first entry throws there even though ToSpan maps blank to midnight. Going through ToSpan everywhere makes that entry tomorrow's midnight, with hour 0. On the other side, the old loop stops early and can miss a malformed entry further down, whereas the helper reads them all and lets the FormatException out. I accept that, because skipping a bad entry silently could make the countdown wrong.

The countdown is a method and the helper is private, so DataMarket gains no state; its serializer writes only marketItems and today_refresh_market_count, and the stored form is unaffected. Tests should pin the sorted and unsorted lists above at the times given, the exact boundary, a blank entry, and the null and empty lists, checking hint and countdown together. They need control over the time that TimeMan returns, and how easily that can be set still has to be checked.

@@ -2,7 +2,8 @@
  * Holds market state: items keyed by sale position, per-item buy counts, and the last refresh
  * time. Daily refresh points come from Config.shopconst.refresh_market_time as time-of-day
  * strings. NeedRefreshMarketList compares the last refresh against the most recent refresh point
- * that has already passed. ForceRefreshNextTime builds the localized hint for the next refresh.
+ * that has already passed. ForceRefreshNextTime builds the localized hint for the next refresh,
+ * and TimeToNextRefresh gives the time left until that same refresh point.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 		}
 
 		[XmlIgnore]
-		public string nextRefreshTime = "-";
+		public string nextRefreshTime = "-";	// hint text only, see TimeToNextRefresh for a countdown
 
 		public DataMarket()
 		{
@@ -38,35 +39,36 @@
 		 */
 		public void ForceRefreshNextTime()
 		{
-			// Takes the first configured time later than the current time of day, in list order,
-			// and shows only its hour. Example: entries 06:00, 12:00, 18:00 at 13:30 give 18
-			// today. When none is later, the first entry's hour is shown as tomorrow's.
-			bool find = false;
-			var msTimeNow = Bean<TimeMan>.Instance.CurTimeDate().TimeOfDay;
-			foreach (string s_time in Config.shopconst.refresh_market_time)
-			{
-				var timeSpan = ToSpan(s_time);
-				if (msTimeNow < timeSpan)
-				{
-					find = true;
-					var span = TimeSpan.Parse(s_time);
-					nextRefreshTime = Locale.L("mainmenu.market.refresh.time.today", new string[] { span.Hours.ToString() });
-					break;
-				}
-			}
-
-			// Reaches this only when no entry is later than now; the null and length checks guard
-			// the indexing of entry 0.
-			if (!find && Config.shopconst.refresh_market_time != null && Config.shopconst.refresh_market_time.Length > 0)
-			{ 
-				var span = TimeSpan.Parse(Config.shopconst.refresh_market_time[0]);
-				nextRefreshTime = Locale.L("mainmenu.market.refresh.time.tommorrow", new string[] { span.Hours.ToString() });
+			// Shows only the hour of the next refresh point. Example: entries 06:00, 12:00, 18:00
+			// at 13:30 give 18 today, and at 20:00 give 6 tomorrow. The hint keeps its previous
+			// text when no refresh time is configured.
+			var now_time = Bean<TimeMan>.Instance.CurTimeDate();
+			var next = NextRefreshPoint(now_time);
+			if (next != null)
+			{
+				bool today = next.Value.Date == now_time.Date;
+				string key = today ? "mainmenu.market.refresh.time.today" : "mainmenu.market.refresh.time.tommorrow";
+				nextRefreshTime = Locale.L(key, new string[] { next.Value.Hour.ToString() });
 			}
 		}
 
 		public bool NeedRefreshMarketList()
 		{
 			return last_refresh_market_time == 0 || NormalRefreshTimeArrived();
+		}
+
+		/**
+		 * 距离下次刷新的剩余时间，没有配置刷新时间则返回null
+		 */
+		public TimeSpan? TimeToNextRefresh()
+		{
+			var now_time = Bean<TimeMan>.Instance.CurTimeDate();
+			var next = NextRefreshPoint(now_time);
+			if (next == null)
+			{
+				return null;
+			}
+			return next.Value - now_time;
 		}
 
 		// 是否已经过了正常商店刷新时间点
@@ -95,6 +97,30 @@
 			return false;
 		}
 
+		// 下一个刷新时间点，与配置的先后顺序无关
+		private DateTime? NextRefreshPoint(DateTime now_time)
+		{
+			DateTime? next = null;
+			if (Config.shopconst.refresh_market_time == null)
+			{
+				return next;
+			}
+			foreach (var s_time in Config.shopconst.refresh_market_time)
+			{
+				// A point equal to now counts as passed and moves on to tomorrow.
+				var point = now_time.Date + ToSpan(s_time);
+				if (point <= now_time)
+				{
+					point = point.AddDays(1);
+				}
+				if (next == null || point < next.Value)
+				{
+					next = point;
+				}
+			}
+			return next;
+		}
+
 		private TimeSpan ToSpan(string timeStr)
 		{
 			// Null or empty maps to midnight; other strings go to TimeSpan.Parse, which throws
